The connection timer shows very long sessions as raw hours, so a tunnel that has been up for several days reads like "100:00:00". Connected time should start with a day count once it reaches a full day, so that long sessions are easy to read at a glance.

While connected, `Refresh` works out the elapsed seconds since `_connectedSinceUtcSeconds` and clamps the value at 0. It then builds `DurationText.Text` inline as hours, minutes and seconds. The hours part is `duration / 3600` and is never wrapped, as the comment above it says. A session of 360000 seconds therefore shows "100:00:00". A tunnel that stays up for days produces a hard-to-read counter that keeps growing in the hours slot.

I will move the formatting into a small private static helper that takes the clamped number of seconds. Below one day it returns the same "hh:mm:ss" string as today. From one day on it puts a day count and a "d" in front of the wrapped clock. I prefer a helper over making the interpolated string in `Refresh` longer, because the day/clock split needs a few intermediate values. Keeping those out of `Refresh` leaves that method about state mapping and not string building. `TimeSpan` custom format strings could do part of the job, but they can't leave the day count out conditionally without the same branching. The existing arithmetic style is already clear.

Examples. 3725 seconds: days is 0 and the remainder is 3725, so it still shows "01:02:05". 360000 seconds: today this shows "100:00:00"; now days is 4 and the remainder is 14400, so it shows "4d 04:00:00". The edges are 86399 seconds, which stays "23:59:59", and 86400 seconds, which becomes "1d 00:00:00". Zero, including a negative skew clamped to zero, still gives "00:00:00". The disconnected branch still clears the text, so nothing changes there.

The comment that claims hours are not wrapped becomes false and has to be corrected to describe the day prefix. Nothing else in the view depends on the shape of `DurationText`, and no caller sees it. A test of the helper should pin the values above: 0, 3725, 86399, 86400 and 360000.

@@ -83,9 +83,9 @@
 
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Clock skew can make the difference negative, so it is clamped to 0. Example: 3725 s
-            // shows "01:02:05"; hours are not wrapped, so 100 h shows "100:00:00".
+            // shows "01:02:05"; from one full day on a day count leads, so 100 h shows "4d 04:00:00".
             var duration = (int)Math.Max(0, now - _connectedSinceUtcSeconds);
-            DurationText.Text = $"{duration / 3600:00}:{(duration % 3600) / 60:00}:{duration % 60:00}";
+            DurationText.Text = FormatDuration(duration);
         }
         else
         {
@@ -147,4 +147,14 @@
             Refresh();
         }
     }
+
+    // Formats a non-negative number of seconds as "hh:mm:ss". Once a full day is reached, a day
+    // count such as "2d " is put in front and the hours wrap at 24.
+    private static string FormatDuration(int totalSeconds)
+    {
+        var days = totalSeconds / 86400;
+        var rest = totalSeconds % 86400;
+        var clock = $"{rest / 3600:00}:{(rest % 3600) / 60:00}:{rest % 60:00}";
+        return days > 0 ? $"{days}d {clock}" : clock;
+    }
 }
